When a clocking cannot reach the server, the app tries it three times, one second apart, before it goes into the store of failed calls. Those numbers are fixed in the code. On sites with patchy signal, three tries in about two seconds often fail when a little more patience would get the clocking through. On a good network, fewer tries would hand failures back sooner. The number of tries and the wait between them should be settings that are saved and loaded like the others. Today's behaviour stays the default, and nonsensical values are kept within sane limits.

Right now `CallServerFunctionRetry` counts tries in `nTry` and stops when `bRetry` is false or when `nTry == 3`. Between tries it waits with `await Task.Delay(1000)`. The doc comment says the same: three tries a second apart. Nothing outside the method can change either number. Each attempt can also take up to the 20-second `HttpClient` timeout. So the app's patience is set entirely by two literals buried in a loop.

The class already holds the app's settings as public fields. Each field is filled from `Load` at construction and written back in `SaveSettings`. The retry behaviour is really a setting of the same kind, so I want it to live there. A settings screen or the app start-up can then change it the same way it changes the server address or the colours. I am adding two fields, `m_nRetries` and `m_nRetryDelay`, with defaults of 3 and 1000. With nothing stored, the method behaves exactly as it does today.

The existing settings are all strings, and `Load` returns a string. It looks in `Preferences` first and then in the older app's `LegacyApplication.Current.Properties`. I don't want a second lookup path for integers. A small static `LoadInt` calls `Load(szKey, "")` and runs the result through `int.TryParse`, falling back to the default when that fails. A missing key gives an empty string, which fails to parse and yields the default. A legacy value stored as something other than a string still goes through `ToString()` inside `Load`, so it parses if it looks like a number.

`LoadInt` has to be static because the field initializers call it, just as they call `Load`. That is also why I can't reuse the instance method `Int32Parse`, even though it does nearly the same parse. I considered `Preferences.Default.Get<int>`. Mixing typed and string values under `Preferences` invites type-mismatch trouble across platforms, and it would skip the legacy fallback. For those reasons `SaveSettings` writes the two new values with `ToString()`, so every key in this class stays a string. These are new keys, so no stored value that existing data relies on changes its format.

Settings can hold nonsense, and the loop must not misbehave because of it. A retry count of 0 or less must still allow one real attempt. Otherwise the loop's first check would pass `nTry == 1` against a limit below 1 and keep going. I clamp it to at least 1.

A negative delay is worse. `Task.Delay` throws `ArgumentOutOfRangeException` for anything below -1, and treats -1 as an infinite wait. The method is `async void`, so that exception would escape into the synchronization context, and `onFail` would never run. So the delay is clamped to at least 0.

I also cap both values, at 10 tries and 30000 milliseconds, through two constants next to `m_http`. Each try may already take up to 20 seconds before timing out. An unbounded count or gap could leave a clocking in limbo for a very long time before it reaches the failure store.

The clamping happens once, at the top of the method, into locals `nTries` and `nDelay`. The loop then compares `nTry >= nTries` instead of `nTry == 3`. Using `>=` rather than `==` is deliberate. With a clamped minimum of 1 the two behave the same, but `>=` cannot run away if the limit is ever lower than expected.

I keep the raw values in the public fields rather than clamping them when they are loaded. Whatever a settings screen wrote is then what it reads back. Only the network behaviour is bounded.

Some things stay as they are. When `bRetry` is false there is still exactly one attempt, because the `!bRetry` short-circuit is unchanged. The error text handed to `onFail` is still the last attempt's status line or exception message. The delay still only happens between attempts, never after the last one, since the `break` comes before `Task.Delay`. The doc comment of the method has to change, because "three times a second apart" is no longer true. It will now name the two fields and the limits.

Some examples make this concrete. With nothing stored and a server that is down, today's code does try 1, waits 1000 ms, tries 2, waits 1000 ms, tries 3, then calls `onFail`. The new code reads the defaults 3 and 1000 and does the same. With "Retries" saved as "5" and "RetryDelay" as "500", the new code makes five attempts with four 500 ms waits before `onFail`. A stored "RetryDelay" of "-200" gives a delay of 0, so the tries run back to back instead of throwing. "Retries" saved as "abc" fails `int.TryParse` and gives 3. "Retries" as "50" is held to 10 attempts.

A test should pin down a few things. Defaults must reproduce three attempts and a one-second gap. `bRetry` false must mean one attempt whatever `m_nRetries` holds. Zero and negative counts must still make one attempt. A negative delay must not throw. Values above the limits must be capped. Finally, a save-and-load round trip through `SaveSettings` and a fresh `MobileProcs` must return the same numbers. The app start-up builds one `MobileProcs` and calls `LoadFailData` on it. Neither of those is touched, so it keeps working as before.

@@ -14,6 +14,8 @@
     public class MobileProcs
     {
         static readonly HttpClient m_http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        const int MAX_RETRIES = 10;
+        const int MAX_RETRY_DELAY = 30000;
 
         public string m_szServer = Load("Server", "");
         public string m_szName = Load("Name", "sytaVan Ltd");
@@ -21,6 +23,8 @@
         public string m_szTextColour = Load("TextColour", "#FFFFFF");
         public string m_szUnit = Load("Unit", "");
         public string m_szID = Load("ID", "");
+        public int m_nRetries = LoadInt("Retries", 3);
+        public int m_nRetryDelay = LoadInt("RetryDelay", 1000);
 
         /// <summary>
         /// Preferences first, then what the older app saved under the same key, then the default.
@@ -32,6 +36,14 @@
             return LegacyApplication.Current.Properties.TryGetValue(szKey, out object? oValue) ? oValue?.ToString() ?? szDefault : szDefault;
         }
 
+        /// <summary>
+        /// A whole-number setting, looked up as Load looks it up; anything that is not a number gives the default.
+        /// </summary>
+        static int LoadInt(string szKey, int nDefault)
+        {
+            return int.TryParse(Load(szKey, ""), out int nValue) ? nValue : nDefault;
+        }
+
         public void SaveSettings()
         {
             Preferences.Default.Set("Server", m_szServer);
@@ -40,6 +52,8 @@
             Preferences.Default.Set("TextColour", m_szTextColour);
             Preferences.Default.Set("Unit", m_szUnit);
             Preferences.Default.Set("ID", m_szID);
+            Preferences.Default.Set("Retries", m_nRetries.ToString());
+            Preferences.Default.Set("RetryDelay", m_nRetryDelay.ToString());
         }
 
         /// <summary>
@@ -70,10 +84,13 @@
 
         /// <summary>
         /// GETs m_szServer/szFunction (bPost is false: every call is a GET). The handlers run on the calling (main) thread, as the awaits come back to it.
-        /// A failed call is tried three times a second apart when bRetry is set, then handed to onFail.
+        /// A failed call is tried m_nRetries times, m_nRetryDelay milliseconds apart, when bRetry is set, then handed to onFail.
+        /// The tries are held between 1 and MAX_RETRIES and the gap between 0 and MAX_RETRY_DELAY, whatever the settings say.
         /// </summary>
         public async void CallServerFunctionRetry(string szFunction, bool bPost, Func<string, bool> onSuccess, Func<FailData, bool> onFail, bool bRetry)
         {
+            int nTries = Math.Clamp(m_nRetries, 1, MAX_RETRIES);
+            int nDelay = Math.Clamp(m_nRetryDelay, 0, MAX_RETRY_DELAY);
             string szError = "";
             string? szBody = null;
             for (int nTry = 1; ; nTry++)
@@ -92,9 +109,9 @@
                 {
                     szError = ex.Message;
                 }
-                if (!bRetry || nTry == 3)
+                if (!bRetry || nTry >= nTries)
                     break;
-                await Task.Delay(1000);
+                await Task.Delay(nDelay);
             }
             if (szBody != null)
                 onSuccess(szBody);
